When a player writes a new state notice and the dialog closes before the server has accepted it, everything they typed is lost. The next time it opens, the field shows only the current notice. Notices can be long, so an accidental close or a refused send is costly.

Unsent text should come back when the dialog is reopened in the same session, with a short message saying so. It must not come back once the notice has been accepted, once the current notice has changed, or for a different state. Opening without unsent text should work as it does today.

OnShow assigns `Uinfo.Instance.State.Info.state_desc` to `_textNotice.text` every time it runs, whatever the player did before. The only copy of the typed text is the input field itself, so the next opening overwrites it or starts from a fresh field. The header comment says a refused reply only leads to an alert, so a player who is refused, closes the dialog and comes back has to write the notice again.

The text therefore has to live somewhere that outlasts one showing of the dialog. I can't tell from this class whether a closed dialog is destroyed or kept for reuse, so I keep the draft in static fields, which work either way. Saving it to disk would go further than the need: the loss that matters is within a session, and a stored draft would bring a format and a clean-up question with it.

For capturing the text I considered saving it only when the send button is clicked. That covers a refusal but not an accidental close, which is the more ordinary way to lose a notice. Hooking the close would depend on how `Dialog` handles it, which I would have to check first. Listening to `onValueChanged` on the field covers typing, pasting and deleting with one listener, and needs nothing from the base class. One thing still to check is that the project's runtime accepts a listener taking a string there; it probably does, since this is an ordinary Unity event.

A draft on its own is not safe to restore. If the current notice has been replaced in the meantime, putting old text over it would hide the new notice from the person about to edit it. So a draft remembers the `state_desc` and the `ustate` it was written against, and both must match on the next opening; otherwise it is thrown away. The state has to be part of this because two states could have the same notice, for instance an empty one. A second account in the same state with the same notice would still get the draft within the session, which I accept.

Filling the field from code also raises `onValueChanged`, so the prefill could be mistaken for typing and wipe or replace the draft before it is read. I set `_prefill` to null before filling, and `SaveDraft` ignores every change while it is null. Once the notice is in the field, `_prefill` takes the field's own text, not the raw `state_desc`. The validator drops surrogates, and the field may apply it to assigned text too. If the notice were "胜利" followed by an emoji, the field could hold just "胜利", and comparing that with the raw notice would make an untouched field look edited.

Two values count as no draft: text equal to the prefill, and empty text. The click handler already refuses to send an empty notice, so restoring a blank field would help nobody. It also gives the player a simple way back: clear the field, close, and the next opening shows the current notice.

The draft has to go as soon as the reply starts with 1, before `State.Refresh` is called. If I waited for the refresh callback and the refresh never completed, an accepted notice would later return as unsent. On any other reply nothing needs doing, because the listener has already stored the text.

Take a current notice of "今晚集合" that the player changes to "今晚八点集合" and then closes. Today the next opening shows "今晚集合". With the draft kept, the field shows "今晚八点集合" and the message says that unsent text was restored. If the notice has become "明日休整" by then, both the present and the new code show "明日休整", and the new code also drops the draft. The message text is a new key for `Lang.Get`, so other languages probably need a translation entry.

The country dialog opens this one and passes its `Refresh`, and `OnShow` keeps its signature, so that call is unaffected. The field is still focused after it is filled, now with the draft in it when there is one. Tests should pin down a close and reopen with edited text, a refused send followed by a reopen, an accepted send, a notice or state that changed in between, and a field that was cleared or left untouched. In those last two cases no message should appear and the current notice should be shown.

@@ -1,6 +1,8 @@
 /*
- * Dialog for editing the player's state notice. OnShow stores a callback, prefills the current
- * state_desc, focuses the field and sets a slogan by ustate. The send button rejects empty text
+ * Dialog for editing the player's state notice. OnShow stores a callback, prefills the unsent draft
+ * or else the current state_desc, focuses the field and sets a slogan by ustate. Edited text is kept
+ * as a draft for the session until the server accepts it, and is dropped when the state or its
+ * current notice is no longer the one it was written against. The send button rejects empty text
  * locally and otherwise sends changeStateDesc while blocking touches. A reply whose first element
  * is 1 triggers a state refresh, a message, the callback and closing; any other reply shows its
  * second element as a translated alert.
@@ -17,6 +19,17 @@
     private InputField _textNotice;
     private Text _txtRah;
     private Action _callback;
+
+    // Static so that the draft outlives the dialog. It is only valid for the state and the notice
+    // it was written against.
+    private static string _draft;
+    private static int _draftState;
+    private static string _draftNotice;
+
+    private int _ustate;
+    private string _notice;
+    // The field's text for the current notice, or null while the field is being filled.
+    private string _prefill;
 
     protected override void InitRef() {
         _txtTitle = transform.Find<Text>("Title", true);
@@ -35,10 +48,14 @@
             return char.GetUnicodeCategory(addedChar) == UnicodeCategory.Surrogate ? (char)0 : (addedChar);
         };
 
+        _textNotice.onValueChanged.AddListener(SaveDraft);
+
         _btnChange.onClick.AddListener(() => {
             if (!string.IsNullOrEmpty(_textNotice.text)) {
                 Rpc.SendWithTouchBlocking("changeStateDesc", Json.ToJsonString(_textNotice.text), (JsonData data) => {
                     if ((int)data[0] == 1) {
+                        // Accepted, so it is no longer a draft even if the refresh never completes.
+                        _draft = null;
                         // The message, callback and Close run only after the state refresh
                         // completes.
                         Uinfo.Instance.State.Refresh(() => {
@@ -56,10 +73,40 @@
         });
     }
 
+    private void SaveDraft(string text) {
+        if (_prefill == null) return;
+        // Untouched or empty text is not worth restoring.
+        if (string.IsNullOrEmpty(text) || text == _prefill) {
+            _draft = null;
+            return;
+        }
+        _draft = text;
+        _draftState = _ustate;
+        _draftNotice = _notice;
+    }
+
+    private void FillNotice() {
+        // Assigning the text raises onValueChanged; a null _prefill makes SaveDraft ignore it.
+        _prefill = null;
+        _ustate = Uinfo.Instance.Player.Info.ustate;
+        _notice = Uinfo.Instance.State.Info.state_desc;
+        _textNotice.text = _notice;
+        // Read back from the field, which may have filtered the notice.
+        _prefill = _textNotice.text;
+
+        if (_draft == null) return;
+        if (_draftState == _ustate && _draftNotice == _notice) {
+            _textNotice.text = _draft;
+            MessageManager.Show(Lang.Get("已恢复未发送的公告"));
+        } else {
+            _draft = null;
+        }
+    }
+
     public void OnShow(Action callback) {
         _callback = callback;
         _txtTitle.text = Uinfo.Instance.Player.GetStateName() + Lang.Get("公告");
-        _textNotice.text = Uinfo.Instance.State.Info.state_desc;
+        FillNotice();
         _textNotice.ActivateInputField();
         // A ustate outside the three cases leaves _txtRah with whatever text it already had.
         switch (Uinfo.Instance.Player.Info.ustate) {
